Swapping one held item for another is awkward today. The only route is to remove the old item by ID and then pick up the new one. The new item lands in the lowest empty slot, not where the old one was, so the bag can reorder under the player. The bag is saved twice, and a check for a free slot is needed even though the swap frees one. We want a way to replace an item in the bag, by ID or by slot, that keeps it in its slot. It should show the usual get popup, save once, and report whether the swap happened.

The bag is a fixed array of itemBagMaxCount string slots. A slot counts as empty when it is null or "". Apart from AllDelete, which empties the whole bag, there are only two ways to change a slot with a real item. UserGetItem puts an ID into the first slot that String.IsNullOrEmpty reports as empty, shows EscapeGameManager.ItemGetPopUp with that index, and saves. UserLostItem and UserLostItemByID clear a slot and save. Nothing changes a filled slot in place.

Game code does swaps anyway. In the program, the closet room checks ItemModel.IsEnableGet, then calls UserLostItemByID("Aburasashi"), then UserGetItem("Aburasashi2"). This has three costs. First, the new item does not always land where the old one was. Take the bag [null, "Aburasashi", "x", null, null]. Removing by ID writes "" into slot 1. UserGetItem then scans from index 0, finds slot 0 empty, and puts "Aburasashi2" there. The bag becomes ["Aburasashi2", "", "x", null, null], so the item moves from position 1 to position 0. Second, Save runs twice, and after the first save the stored bag holds neither item. Third, the room probably refuses the swap when the bag is full, because of the IsEnableGet guard. A one-for-one exchange never needs a free slot, so that refusal is wrong.

I want an exchange that overwrites the old item's slot. It should show the same get popup with that slot index, save once, and return a bool. There are two ways in. UserExchangeItemAt takes a slot number, which suits EscapeGameManager because it already works with a bagNumber when it reads GetItemBag()[bagNumber]. UserExchangeItem takes the old ID, which suits the room controllers because they think in IDs. The by-ID form finds the slot and then hands off to the by-slot form, so all checks, the write, the popup and the save live in one place.

A by-ID exchange has to answer "which slot holds this ID". That loop already appears twice, in SearchItemID and in UserLostItemByID, and both compare with == and stop at the first match. Rather than write it a third time, I'm adding a public GetItemSlot that returns the first matching index or -1. SearchItemID becomes GetItemSlot(itemID) >= 0. UserLostItemByID clears the slot only when the index is not negative, and still calls Save unconditionally. Both keep their exact semantics. The comparison is still ==, and the first match still wins. A null ID still matches the first null slot, so SearchItemID(null) still returns true when any slot is null, and UserLostItemByID(null) still writes "" into the first null slot. I'm keeping the comments that describe those quirks next to the new code so they stay true.

I'm not building the exchange out of UserLostItem plus UserGetItem. That combination is exactly what causes the slot drift and the double save. I'm also not giving UserGetItem a preferred-slot parameter. It is called from EscapeGameManager and the room scripts with one argument, and a composition result passes through it as well. Changing its meaning or its search order risks every caller, while a separate method leaves them alone.

UserExchangeItemAt validates before touching anything. An index below 0 or at or above itemBagMaxCount returns false. I check both bounds here, unlike UserLostItem, which only checks the upper one, because a negative index would otherwise throw, and a bool-returning method should fail quietly. A slot that is already empty (null or "") returns false, because there is nothing to exchange and filling it would just be UserGetItem under another name. A null or empty newItemID also returns false, since writing it would silently behave like a removal. In every failing case the bag is untouched, no popup appears and Save does not run.

UserExchangeItem rejects a null or empty oldItemID up front. Without that check, GetItemSlot(null) would find the first null slot, and the empty-slot check would only reject it later. Rejecting early makes the intent clear and avoids relying on that coincidence. If the ID is not in the bag, GetItemSlot returns -1 and the method returns false without saving. That differs on purpose from UserLostItemByID, which saves even on a miss. An exchange that did nothing has nothing to persist.

On success, the slot takes newItemID, ItemGetPopUp gets the new ID and the same slot index, and Save writes all slots once. The popup matches what the player sees today after a swap, since the closet's UserGetItem call also triggers it. The only difference is that the index now points at the original slot. Exchanging an ID for itself is allowed and simply shows the popup and saves again. I see no reason to forbid it, and doing so would add a special case nobody asked for.

Running the earlier example through UserExchangeItem("Aburasashi", "Aburasashi2") with the bag [null, "Aburasashi", "x", null, null]: GetItemSlot returns 1, the slot is non-empty, and the new ID is non-empty. The bag becomes [null, "Aburasashi2", "x", null, null], the popup gets index 1, and the bag is saved once. Slot 0 stays null. With a full bag such as ["a", "Aburasashi", "b", "c", "d"], the call still succeeds and gives ["a", "Aburasashi2", "b", "c", "d"], where the old route depended on a free-slot check.

Nothing existing changes behaviour. UserGetItem, UserLostItem, IsEnableGet, the composition methods, AllDelete, Save and Load are untouched. Every caller line keeps compiling and getting what it gets today, including the story test that reads GetItemBag()[0]. The stored format is the same five slot values written through UserData.SetItemBagItem. GetItemSlot is new and public, so adding it clashes with nothing. Moving the room controllers over to the new methods is a separate step that touches other scripts, so I'm leaving them as they are for now.

The class summary says what the bag is and how changes are saved, and now it should also mention that an exchange keeps the item's slot. That line is the first thing a reader of this model sees. UserGetItem's comment about the lowest empty slot stays accurate, because exchange never goes through it.

Following the pattern of the existing helpers, I'm adding ItemExchangeForUnitTest. On an empty bag it picks up "testItem", "testItem2" and "testItem3" into slots 0 to 2, then exchanges "testItem2" for "testItemExchanged". A test built on it should check that slot 1 now holds "testItemExchanged" and that slots 0 and 2 are unchanged. It should also check that SearchItemID("testItem2") is false and that IsEnableGet still reports free slots.

Tests should also pin the edges. UserExchangeItemAt(-1, "x") and UserExchangeItemAt(itemBagMaxCount, "x") return false. Exchanging into an empty slot returns false and leaves it empty. A null or empty newItemID returns false and leaves the old item in place. UserExchangeItem with an ID that is not held returns false and leaves the stored values unchanged, which ItemBagOutPut can show. GetItemSlot should return the first index for a duplicated ID and -1 for a missing one. SearchItemID and UserLostItemByID should behave as before, including the null-ID cases, so the refactor through GetItemSlot is covered too.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Static bag of itemBagMaxCount slots holding item IDs; a slot counts as empty when it is null or
 /// "". Initialize must run first, because itemBag is null until then. Every change writes all slots
-/// through Save.
+/// through Save. Exchanging an item replaces it in its own slot, so the other slots keep their order.
 /// </summary>
 public class ItemModel
 {
@@ -104,19 +104,67 @@
 	public static void UserLostItemByID (string itemID)
     {
         // Only the first matching slot is cleared. Save runs even when the ID is not found.
-        for (int i = 0; i < itemBagMaxCount; i++)
-        {
-            // A null itemID matches a null slot, so the first empty slot is "cleared".
-            if (itemBag[i] == itemID)
-            {
-                // This writes "" where UserLostItem writes null. Both count as empty for
-                // UserGetItem and IsEnableGet.
-                itemBag[i] = string.Empty;
-                break;
-            }
+        // A null itemID matches a null slot, so the first empty slot is "cleared".
+        int slot = GetItemSlot(itemID);
+        if (slot >= 0)
+        {
+            // This writes "" where UserLostItem writes null. Both count as empty for
+            // UserGetItem and IsEnableGet.
+            itemBag[slot] = string.Empty;
         }
 
         Save();
+    }
+
+    /// <summary>
+    /// 指定スロットのアイテムを別のアイテムに交換する
+    /// </summary>
+    /// <param name="itemBagNumber">交換するスロット番号</param>
+    /// <param name="newItemID">交換後のアイテムID</param>
+    /// <returns>交換できたらtrue</returns>
+    public static bool UserExchangeItemAt (int itemBagNumber, string newItemID)
+    {
+        // The slot must exist and hold an item, and the new ID must not be empty. Otherwise
+        // nothing changes, no popup is shown and nothing is saved.
+        if (itemBagNumber < 0 || itemBagNumber >= itemBagMaxCount)
+        {
+            return false;
+        }
+        if (String.IsNullOrEmpty(itemBag[itemBagNumber]) || String.IsNullOrEmpty(newItemID))
+        {
+            return false;
+        }
+
+        // The new item takes the old item's slot, so no free slot is needed and the popup gets
+        // that same slot index. The bag is saved once.
+        itemBag[itemBagNumber] = newItemID;
+        EscapeGameManager.ItemGetPopUp(newItemID, itemBagNumber);
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// IDでアイテムを別のアイテムに交換する
+    /// </summary>
+    /// <param name="oldItemID">交換前のアイテムID</param>
+    /// <param name="newItemID">交換後のアイテムID</param>
+    /// <returns>交換できたらtrue</returns>
+    public static bool UserExchangeItem (string oldItemID, string newItemID)
+    {
+        // An empty oldItemID would match an empty slot, so it is rejected here.
+        if (String.IsNullOrEmpty(oldItemID))
+        {
+            return false;
+        }
+
+        // Only the first matching slot is exchanged. A missing ID returns false without saving.
+        int slot = GetItemSlot(oldItemID);
+        if (slot < 0)
+        {
+            return false;
+        }
+
+        return UserExchangeItemAt(slot, newItemID);
     }
 
     /// <summary>
@@ -126,19 +174,29 @@
     /// <returns>戻り値はbool false/true</returns>
     public static bool SearchItemID(string itemID)
     {
+        // A null itemID finds any null slot and returns true.
+        return GetItemSlot(itemID) >= 0;
+    }
+
+    /// <summary>
+    /// アイテムIDが入っているスロット番号を取得する
+    /// </summary>
+    /// <param name="itemID">探しにいくアイテムID</param>
+    /// <returns>最初に見つかったスロット番号、無ければ-1</returns>
+    public static int GetItemSlot(string itemID)
+    {
         // 配列見まわりループ開始
         for (int i = 0; i < itemBagMaxCount; i++)
         {
-            // もし配列の中に指定アイテムがいたら
+            // もし配列の中に指定アイテムがいたら（nullはnullの枠に一致する）
             if (itemBag[i] == itemID)
             {
-                // A null itemID finds any null slot and returns true.
-                return true;
+                return i;
             }
         }
 
         // 配列の中に指定アイテムがいね～いね～
-        return false;
+        return -1;
     }
 
 	/// <summary>
@@ -291,6 +349,19 @@
     }
 
     /// <summary>
+    /// アイテムバックのアイテムを交換する検証
+    /// </summary>
+    public static void ItemExchangeForUnitTest()
+    {
+        // On an empty bag these fill slots 0 to 2, then "testItem2" in slot 1 is replaced by
+        // "testItemExchanged" while slots 0 and 2 stay as they are.
+        UserGetItem("testItem");
+        UserGetItem("testItem2");
+        UserGetItem("testItem3");
+        UserExchangeItem("testItem2", "testItemExchanged");
+    }
+
+    /// <summary>
     /// Prints the stored values. Compare with ItemBagOutPut2 to see whether memory and storage
     /// agree.
     /// </summary>
